Blocking input today only ignores new presses. Any finger already on a hotspot keeps driving its gesture, so a drag or pinch that began before the block can still finish and fire its result, for example while a popup is opening. Callers need a way to block input and, in the same call, cancel every gesture in progress. Hotspots with an active gesture should be told it was canceled. Calls to block input with no arguments must behave as they do now.

BlockInput only sets the static blocked flag, and OnFingerPressed is the only place that checks it. Fingers that are already tracked stay in fingersActive, fingerToDetectorSets and fingerToActiveSet. OnFingersUpdated keeps feeding their sets, and CheckResults can still call SendGestureFinished on a hotspot after the block. A caller that blocks input to open a modal screen cannot stop a gesture that is half done. The only other way out is to wait for the user to lift every finger.

I want to keep BlockInput() as the single entry point and give it an optional cancelTracked parameter that defaults to false. Existing calls compile unchanged and keep their current behaviour. A separate public static method would split one intent across two calls, and a caller could forget the second one. BlockInput is static and the maps belong to the instance, so I use the stored instance field when it is not null. I avoid Get() on purpose: with no detector in the scene there is nothing to cancel, and Get() would create a new GameObject.

Canceling works in two steps. First I collect the distinct non-null values of fingerToActiveSet with AddUnique. A two-finger set is active on both of its fingers, and it should get only one SendGestureCanceled. Sets that were never active have reported nothing, so they get no event. Revoked sets have already had SendGestureRevoked. Second, I call RemoveFinger on every finger in a copy of fingersActive. Its list gets modified during the loop, the same reason OnFingersUpdated iterates a copy. RemoveFinger already clears every map in step and drops every set through RemoveDetectorSet. When those fingers lift later, OnFingerReleased finds no fingerToDetectorSets entry and returns early. I update its comment so it names this case. Whether the hotspots check the result's own state when they receive SendGestureCanceled probably still needs checking on the hotspot side. I pass set.result just as CheckResults does.

Take fingers A and B pinching a hotspot, with the PINCH set active on both, and finger C touching a second hotspot with no active set. Today BlockInput() leaves all three tracked. The pinch can still finish and remove A and B through CheckResults. With BlockInput(true), the PINCH hotspot gets exactly one SendGestureCanceled, C's hotspot gets nothing, and fingersActive, hotspotToFingers and allDetectorSets are all empty afterwards. BlockInput() with no argument, or BlockInput(false), still only sets the flag.

A test should pin down four things. A shared two-finger set produces a single cancel event. All the maps are empty after the call. Releasing a canceled finger later triggers neither OnTouchEnd nor any hotspot event. New presses are still ignored until UnblockInput. The blocked flag is set before the cleanup, so a press arriving from a cancel handler is ignored as well.

@@ -147,11 +147,33 @@
     private static bool blocked = false;
 
     /// <summary>
-    /// While blocked, only new presses are ignored; fingers already tracked still get updates and
-    /// their release.
-    /// </summary>
-    public static void BlockInput(){
+    /// While blocked, new presses are ignored. By default fingers already tracked still get
+    /// updates and their release; with cancelTracked every active gesture is sent as canceled and
+    /// all tracked fingers are dropped, so their later release is ignored too.
+    /// </summary>
+    public static void BlockInput(bool cancelTracked = false){
         blocked = true;
+        if(cancelTracked && instance != null){
+            instance.CancelTrackedFingers();
+        }
+    }
+
+    private void CancelTrackedFingers(){
+        // A two-finger set is active on both its fingers, so each set is canceled once; sets that
+        // never became active reported nothing and get no event.
+        var canceled = new List<TouchDetectorSet>();
+        foreach(TouchDetectorSet set in fingerToActiveSet.Values){
+            if(set != null){
+                canceled.AddUnique(set);
+            }
+        }
+        foreach(TouchDetectorSet set in canceled){
+            set.hotspot.SendGestureCanceled(set.result);
+        }
+        // Iterates a copy because RemoveFinger removes from fingersActive.
+        foreach(FingerMetrics finger in fingersActive.ToArray()){
+            RemoveFinger(finger);
+        }
     }
 
     public static void UnblockInput(){
@@ -224,7 +246,8 @@
 
     public void OnFingerReleased(FingerMetrics finger, Vector2 position)
     {
-        // Fingers never tracked, or already removed by a finished gesture, are ignored.
+        // Fingers never tracked, or already removed by a finished gesture or by BlockInput with
+        // cancelTracked, are ignored.
         if(!fingerToDetectorSets.ContainsKey(finger)){
             return;
         }
